The HUD speed readout is fixed to metres per second. The number is always the raw player speed, and the text always ends in " m/s". Some scenes and players would rather read km/h or mph, and today the only way to get that is to change the code.

Let designers pick the unit in the inspector: metres per second, kilometres per hour or miles per hour. Settings code should also be able to switch it at runtime. The number and its label must change together. Metres per second stays the default, so existing HUDs look exactly as they do now.

At the end of `Update`, the speed is formatted with `player.Speed.ToString("0.0")`, and the literal " m/s" is appended before the text goes to `speedUI`. So the unit is fixed in two places at once: the number is never scaled, and the label is a hard-coded string. Offering another unit means keeping both in step. The cleanest way is to derive both from one setting, not to scatter factors and suffixes through `Update`.

I want the choice to live on the component, next to the other HUD references under the "UI References" header. A serialized enum field fits how the class is already configured. The scene setup code builds this component by naming serialized fields such as `leftWeaponUI`. A new field with an initializer set to metres per second leaves that setup untouched: the field is simply never assigned, so it keeps its default. The enum is nested in the class and public, so code outside can name the type.

A settings menu would probably want to flip the unit without reaching into a private field. So I also expose a small public property that reads and writes the same field. Because `Update` reads the unit every frame, a change made through the property shows on the next frame. No refresh call is needed.

For the conversion I keep metres per second as the base, since that is what `player.Speed` is labelled as today. I map each unit to a multiplier and a suffix in two small static switch helpers. Keying both switches on one enum value keeps the number and the label from drifting apart. The default branch returns 1 and "m/s", so any unexpected value falls back to today's output instead of throwing.

An alternative is a boolean "show km/h" toggle, but that dead-ends as soon as a third unit is wanted. Another option is to let designers type a free-form factor and label. That invites mismatches like a km/h factor with an "m/s" suffix. An enum keeps the combinations valid.

`player.Speed` is probably a float. I multiply it inline and call `ToString("0.0")` on the product, rather than storing it in a typed local. That way the expression also compiles if the property turns out to be a double or an int. The "0.0" format stays the same, so every unit shows one decimal place. For metres per second the factor is 1f, and multiplying by it does not change a float. So 12.345 still renders as "12.3 m/s", exactly as it does now. With kilometres per hour the same speed becomes 12.345 × 3.6 = 44.442, which shows as "44.4 km/h". With miles per hour it becomes about 27.615, which shows as "27.6 mph".

The comment above the speed line describes only the m/s case. I rewrite it to say the value is in the chosen unit, and I give the km/h example. The file header says the HUD shows "the speed". I extend that to mention the configurable unit and its metres-per-second default, so the header stays accurate. The timer, ammunition, AP and objective code are untouched.

A test should check three things. A freshly added component shows the same "12.3 m/s" text as before for a speed of 12.345. Each enum value yields the matching factor and suffix. Setting the property between frames changes the next rendered string. A speed of 0 is worth checking too: it should read "0.0" in every unit.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the HUD text every frame from the player and objective manager found in Awake. It
- * shows ammunition for each weapon, armour, the current objective's name, a timer and the speed.
+ * shows ammunition for each weapon, armour, the current objective's name, a timer and the speed
+ * in a configurable unit (metres per second by default).
  * The secondary weapon fills the left slot and the primary weapon the right.
  */
 using UnityEngine;
@@ -17,9 +18,18 @@
     [SerializeField] private GameObject currentObjectiveUI;
     [SerializeField] private GameObject timerUI;
     [SerializeField] private GameObject speedUI;
+    [Tooltip("Unit the speed readout is converted to and labelled with.")]
+    [SerializeField] private SpeedUnit speedUnit = SpeedUnit.MetersPerSecond;
 
     PlayerController player;
     ObjectiveManager objectiveManager;
+
+    // Lets settings code switch the speed readout at runtime; takes effect next frame.
+    public SpeedUnit SpeedDisplayUnit
+    {
+        get { return speedUnit; }
+        set { speedUnit = value; }
+    }
 
     private void Awake()
     {
@@ -58,10 +68,46 @@
 
         timerUI.GetComponent<TextMeshProUGUI>().SetText(string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths));
 
-        // One decimal place, for example 12.345 shows as 12.3 m/s.
-        string speed = player.Speed.ToString("0.0");
+        // One decimal place in the chosen unit, for example 12.345 m/s shows as 12.3 m/s,
+        // or as 44.4 km/h when speedUnit is KilometersPerHour.
+        string speed = (player.Speed * GetSpeedFactor(speedUnit)).ToString("0.0");
 
-        speedUI.GetComponent<TextMeshProUGUI>().SetText(speed + " m/s");
+        speedUI.GetComponent<TextMeshProUGUI>().SetText(speed + " " + GetSpeedLabel(speedUnit));
+    }
+
+    // Multiplier that turns metres per second into the given unit.
+    private static float GetSpeedFactor(SpeedUnit unit)
+    {
+        switch (unit)
+        {
+            case SpeedUnit.KilometersPerHour:
+                return 3.6f;
+            case SpeedUnit.MilesPerHour:
+                return 2.23694f;
+            default:
+                return 1f;
+        }
+    }
+
+    // Suffix shown after the number for the given unit.
+    private static string GetSpeedLabel(SpeedUnit unit)
+    {
+        switch (unit)
+        {
+            case SpeedUnit.KilometersPerHour:
+                return "km/h";
+            case SpeedUnit.MilesPerHour:
+                return "mph";
+            default:
+                return "m/s";
+        }
+    }
+
+    public enum SpeedUnit
+    {
+        MetersPerSecond,
+        KilometersPerHour,
+        MilesPerHour
     }
 
 
